Only the plain select list can take columnar lines. The add-list family (add, modify, graphic check, plain list and the lists built on them) has no columnar append of its own, so a multi-column line sent to one of those screens never reaches its SelListBox as separate cells. Separately, the select list's columnar append accepts a row reference and then drops it, while the add lists' appendLine keeps one.

The add lists should accept columnar lines the way the select list does. Every columnar row should keep the caller's reference. The modify list and plain list should add their columnar rows without a delete button, as their appendLine already does.

Today there are two unrelated hierarchies in this file, both deriving from NWFViewItem. NWFSelectListItem overrides appendColumnarLine, so the base view item declares it as virtual. NWFAddListItem and everything built on it (NWFModifyListItem, NWFGraphicCheckListItem, NWFListItem, and the all-docs list elsewhere) lack an override of appendColumnarLine, though NWFAddListItem, NWFModifyListItem and NWFListItem override appendLine. A columnar line sent to any of those items therefore probably lands in the base view item's default. That default knows nothing about this item's SelListBox, so the cells never show up as columns, and the caller gets whatever index the default returns rather than a position in control.Items.

The select list's version has its own gap. Its signature takes a reference argument, but the body never reads it. In contrast, the add list's two-argument appendLine stores reference as the row's UserReference, with -1 meaning none. That means a caller that tags columnar rows with a reference on a select list loses the tag, even though the same tag survives on a plain line in an add list. I want one rule: a columnar row keeps its reference.

For the add list I'll mirror the select list's logic closely. If the list is empty and the line has more items than the current ColumnCount, ColumnCount becomes cntItems and every column gets a width of -100 / cntItems. Each cell is read from a 24-byte std.cp record, with the pointer advanced by 24 bytes per item, and converted with StringConverter. Then the row's UserReference is set to reference, the row goes into control.Items, and the method returns Items.Count - 1. That return value is the index that setLine, selectLine and clearLines already take back, so the rest of the item's interface works on columnar rows unchanged.

I considered sharing the column-building code between the two hierarchies. They don't share a base below NWFViewItem, so sharing would mean a new static helper type. The file's habit is to repeat small bodies per class; getSelectedIndex, clearLines and selectLine are all copied verbatim. So I'll follow that and keep the add list's copy self-contained.

The subclasses are the harder part. NWFModifyListItem overrides the two-argument appendLine and sets HasDeleteButton to false. NWFListItem overrides the one-argument appendLine and also sets HasDeleteButton to false. The plain add list's appendLine doesn't touch HasDeleteButton at all. If the new columnar append lived only in NWFAddListItem, modify-list and plain-list columnar rows would take whatever the RowItemArray default is, which may differ from their plain rows.

I could override appendColumnarLine again in both subclasses, but that would copy the loop and the column-width setup twice more. Instead I'll give NWFAddListItem a protected virtual hook, prepareColumnarRow, that receives the finished row just before it is added. It does nothing in the base add list, and the two subclasses override it to set HasDeleteButton to false. NWFGraphicCheckListItem and the all-docs list inherit the no-op, which matches how their plain rows are built today. I deliberately leave the existing appendLine overrides alone rather than routing them through the hook. Their behaviour is already right, and rewriting them would only add risk.

On the select list side, the change is one assignment: newArray.UserReference = reference before the row is added. The add list's appendLine uses an if/else that assigns -1 or reference, and both branches store the same value as plain assignment. So the direct assignment gives identical results, including -1 for "none". The select list's plain appendLine still sets no reference, and its columnar rows still leave HasDeleteButton at its default. I'm not changing either of those; only the reference starts to stick.

Here is a concrete case. Take an empty NWFListItem with its default single column and a columnar line of three cells and reference 42. Today the call probably goes to the base view item's default and the list stays empty. With the new code, ColumnCount becomes 3, each column width becomes -100 / 3, which truncates to -33, the row holds three RowItems, UserReference is 42, HasDeleteButton is false, and the return value is 0. A second three-cell line with reference -1 leaves the columns alone, because the list is no longer empty. It adds a row with UserReference -1 and returns 1.

For the select list, a two-cell line with reference 7 on an empty list currently produces columns of -50 and a row whose UserReference is never assigned. Afterwards the same call produces the same columns and the same index, but UserReference is 7.

The edge cases follow the select list exactly. A cntItems of 0 adds an empty row and never changes the column count, because 0 is not greater than ColumnCount. A longer line arriving after the list already has rows doesn't widen the columns. That mirrors the existing rule, and I keep it so the two hierarchies behave the same.

setLine still updates only the first cell of a row whose first item is exactly a RowItem. On a columnar row that means only the first column changes. That limitation already exists for the select list, and I'm not addressing it here. setScreenField relies on FindString, whose matching on multi-cell rows belongs to SelListBox, so that stays as it is.

Because NWFAddListItem now overrides appendColumnarLine, any subclass elsewhere that already overrides it still compiles; it simply overrides the nearer method. The all-docs list is a partial class deriving from NWFAddListItem. It would only conflict if it already declared a member named prepareColumnarRow, which seems unlikely but is worth checking. The factory that creates types 8, 11, 12, 14 and 16 is untouched, since the constructors keep their signatures.

The header comment at the top says the add-list subclasses only change setup and how rows are added. That stays true, but I'll add that both families take columnar lines and keep the caller's reference. I'll also extend the select list's summary on appendColumnarLine to say where reference goes, so neither comment understates the behaviour.

A test should pin down several things. On each of the add-list types, a first columnar line with more cells than columns sets ColumnCount and equal negative widths, and the returned index matches the row's position. UserReference equals the passed reference, including -1. Modify-list and plain-list columnar rows have HasDeleteButton false. The plain add list and the graphic check list leave HasDeleteButton at its default. On the select list, the test should show the reference is now stored while the columns and the return value are unchanged.

@@ -2,8 +2,10 @@
  * Wraps the custom SelListBox in view items for list screens. NWFSelectListItem and NWFAddListItem
  * each build a SelListBox and forward its row-click and delete events to the view as rowChosen and
  * rowDeleted, with the item ID and row index; the subclasses of NWFAddListItem only change how
- * that list is set up and how rows are added. Text arrives as std.cp pointers that StringConverter
- * turns into row text, and the row indices that appendLine returns are positions in control.Items,
+ * that list is set up and how rows are added. Both families take plain and columnar lines, and a
+ * columnar line keeps the caller's reference as its row's UserReference. Text arrives as std.cp
+ * pointers that StringConverter turns into row text, and the row indices that appendLine and
+ * appendColumnarLine return are positions in control.Items,
  * which setLine, selectLine and clearLines take back. NWFListItem puts its list inside a
  * ContainerControl and hands that wrapper to the view's container, so the wrapper's padding can
  * show an error border. Most methods end with GC.KeepAlive(this), so the item stays reachable
@@ -95,7 +97,8 @@
   /// Each std.cp entry is read as a 24-byte record, so the pointer advances 24 bytes per column;
   /// cntItems of zero adds an empty row. The first line of an empty list with more items than
   /// columns sets the column count, each column an equal share of the row (SelListRow reads a
-  /// proportional width as a percentage).
+  /// proportional width as a percentage). reference becomes the row's UserReference, with -1
+  /// meaning none, as in the add lists.
   /// </summary>
   unsafe public override Int32 appendColumnarLine(std.cp* lineItems, Int32 cntItems, Int32 reference)
   {
@@ -117,6 +120,7 @@
       newArray.Add(item);
       lineItems = (std.cp*)((byte*)lineItems + 24);
     }
+    newArray.UserReference = reference;
 
     control.Items.Add(newArray);
     Int32 retVal = control.Items.Count - 1;
@@ -337,6 +341,47 @@
     return appendLine(theLine, -1);
   }
 
+  /// <summary>
+  /// Columnar rows for the add lists, read as in the select list: each std.cp entry is a 24-byte
+  /// record, and the first line of an empty list with more items than columns sets the column
+  /// count with equal proportional widths. reference is stored as the row's UserReference, as
+  /// appendLine does, and prepareColumnarRow may adjust the row before it joins the list.
+  /// </summary>
+  unsafe public override Int32 appendColumnarLine(std.cp* lineItems, Int32 cntItems, Int32 reference)
+  {
+    if (control.Items.Count == 0 && cntItems > control.ColumnCount)
+    {
+      control.ColumnCount = cntItems;
+      for (Int32 i = 0; i < cntItems; i++)
+        control.ColumnWidths[i] = -100 / cntItems;
+    }
+    RowItemArray newArray = new RowItemArray();
+
+    for (Int32 i = 0; i < cntItems; i++)
+    {
+      RowItem item = new RowItem();
+
+      item.Text = StringConverter.convert(lineItems);
+      newArray.Add(item);
+      lineItems = (std.cp*)((byte*)lineItems + 24);
+    }
+    newArray.UserReference = reference;
+    prepareColumnarRow(newArray);
+
+    control.Items.Add(newArray);
+    Int32 retVal = control.Items.Count - 1;
+    GC.KeepAlive(this);
+    return retVal;
+  }
+
+  /// <summary>
+  /// Called on each columnar row just before it is added; the plain add list leaves the row as
+  /// built, and subclasses make it match the rows their appendLine adds.
+  /// </summary>
+  protected virtual void prepareColumnarRow(RowItemArray row)
+  {
+  }
+
   public override Int32 getSelectedIndex()
   {
     if (control.SelectedIndices.Count > 0)
@@ -533,6 +578,12 @@
 
     GC.KeepAlive(this);
     return retVal;
+  }
+
+  protected override void prepareColumnarRow(RowItemArray row)
+  {
+    // Columnar rows follow appendLine: no delete button.
+    row.HasDeleteButton = false;
   }
 
   public void handleRowDoubleClicked(Object sender, SelListEventArgs e)
@@ -695,6 +746,12 @@
     return retVal;
   }
 
+  protected override void prepareColumnarRow(RowItemArray row)
+  {
+    // Columnar rows follow appendLine: no delete button.
+    row.HasDeleteButton = false;
+  }
+
   public override Int32 getSelectedIndex()
   {
     if (control.SelectedIndices.Count > 0)
